The home page stacks every test button in one scrolling column, and the only way to reach a particular one is to scroll and read. On a machine with many scripts that is slow.

Please add a find box above the list that narrows the buttons as the user types, matching title and description without regard to case, with every typed word required. Escape should clear it, and Enter should start the test when just one button is left. Say so when nothing matches. The box comes first in tab order, and a page with no buttons should not show it.

The page builds its buttons once, in the constructor, and then measures the result a single time by assigning contentPanel.PreferredSize to scrollingPanel.AutoScrollMinSize. From then on the list is fixed: every button stays visible, and a tall list gets a scrollbar. Nothing on the page takes typed input, so the user finds a test by scrolling until the title goes past.

The need follows from the page's own job, which is to launch things. The number of buttons depends on the categorizer nodes and on which scripts have enumerated tests, so it can grow without anyone touching this page. A narrowing box helps in proportion to that growth and costs little when the list is short.

The first decision is whether to rebuild the buttons for each search or to hide the ones that do not match. Rebuilding means removing controls, disposing them, recreating icons and handlers, and renumbering rows on every keystroke. Hiding is much lighter. The buttons are placed at explicit rows with auto-sized row styles, and a TableLayoutPanel gives such a row no height when its only control is invisible. The remaining buttons therefore close up in their present order, and clearing the box brings everything back in place.

To hide buttons I need a handle on each one after addScriptButton returns. At its end that method currently attaches the title's link handler and keeps nothing. I record a small ButtonEntry there, holding the bordered panel, the searchable text and the click handler already passed in. I keep the match result in the entry as well and do not read it back from Visible, because a control's Visible getter also reports false when a parent is hidden, which would make the count depend on whether the page is on screen.

The searchable text is the title, a line break and the description. Concatenation treats a null string as empty, so a node without a description is harmless. The typed text is split on whitespace and each word has to occur somewhere in that text, compared with CurrentCultureIgnoreCase. Since no word can contain whitespace, the line break prevents a false hit that straddles the end of the title and the start of the description. Requiring every word means that typing more can only narrow the list, never widen it.

Take three buttons titled "Memory Test", "Hard Drive Test" and "Script Editor", with descriptions that do not repeat those words. At present all three stay on screen whatever the user does, at rows 1, 2 and 3. With the find box, typing "drive" leaves only "Hard Drive Test", and "TEST hard" leaves the same one because neither order nor case counts. Typing "test" leaves the first two. An empty box or a few spaces yields no words, so everything matches and all three are shown.

When nothing matches, a blank area would look like a fault, so I want a short message there. The buttons start at row 1, which leaves row 0 of contentPanel free, and a label there needs no renumbering. It starts out invisible, so it takes no height and does not disturb the measurement the constructor makes. It appears only when the match count is zero, and it goes away as soon as something matches again.

The scroll area has to follow the filter. If AutoScrollMinSize kept the height measured for the full list, one remaining button would sit above a long empty stretch with a live scrollbar. So after each change I take a fresh preferred height and return the scroll position to the top; otherwise a user who had scrolled down could be looking past the matches. I keep the width the constructor settled on. Descriptions are probably stretched by the time the user types, and a width taken then might bring in a horizontal scrollbar once the vertical one returns.

Changing visibility one panel at a time would lay the table out again for each button. I suspend layout on contentPanel during the loop and resume it with a layout pass before asking for PreferredSize, so the height reflects the new set. With a list of this kind, doing that on every TextChanged should be fine, and I see no reason for a delay timer.

For the keyboard, Escape clears the box when it holds any text, and clearing raises TextChanged, which restores the full list through the same path. Enter runs the stored handler only when something has been typed and exactly one button matches. I insist on typed text because a page with a single button would otherwise start its script on a stray Enter in an empty box. With several matches Enter does nothing; picking the first would be a guess about which test the user meant. Both keys are suppressed once they are dealt with, which avoids the beep a single-line text box makes.

The handler is the same delegate a mouse click uses, so Enter and a click cannot drift apart, and an editor button opens by keyboard just as a script button does. I pass the button panel as sender with EventArgs.Empty, much as the link label's forwarding passes the title. Starting a script probably replaces this page while the key event is still being processed, so I mark the key as suppressed before invoking the handler and touch nothing on the page afterwards.

The box lives in its own panel docked to the top, outside scrollingPanel, so it stays put while the list scrolls. Docking is resolved from the back of the control collection, so this panel has to be added after the filling scrollingPanel to claim its strip first. Its tab index of 0 puts it ahead of scrollingPanel, which has 1. That is a visible difference: the first Tab stop becomes the box instead of something in the list, and that suits a page one types into. If no buttons are created the whole strip is hidden, since there is nothing to find.

ShowHomePage creates the page with a parameterless constructor and hands it straight to SetPage, and that keeps working because all the new state is private and set up inside the page. An unfiltered page also starts with the same row numbering and the same initial scroll measurement as today; the difference is the strip above it, which takes some height from the scroll area.

A test should pin down the matching first: case, word order, a word found only in the description, a blank search, and a search with no hits showing the message. Next come the keys, with Enter doing nothing for zero or several matches and for an empty box, and running the handler once for a single match. By hand I would check that the scrollbar vanishes and returns as the list narrows and widens, that resizing between searches leaves the buttons intact, and that an icon hidden under a resting pointer does not come back enlarged.

@@ -6,8 +6,12 @@
  * opens the script editor page. Each button is a bordered panel holding a two-column table, with
  * the icon spanning both rows beside the title and description, and all its parts share the same
  * hover and click handlers.
+ *
+ * A find box above the list hides the buttons whose title and description do not contain every
+ * typed word. Escape clears the box, and Enter activates the button when only one is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using asapi;
@@ -31,6 +35,32 @@
 		private System.ComponentModel.Container components = null;
 		private meldanix.views.custom.controls.DoubleBufferedPanel scrollingPanel;
 		private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel contentPanel;
+		private System.Windows.Forms.FlowLayoutPanel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label noMatchesLabel;
+
+		/// <summary>
+		/// Every button on the page, in display order, whether or not the find box hides it.
+		/// </summary>
+		private readonly List<ButtonEntry> buttonEntries = new List<ButtonEntry>();
+
+		/// <summary>
+		/// What the find box needs to know about one button.
+		/// </summary>
+		private class ButtonEntry {
+			public readonly Control Panel;
+			public readonly string SearchText;
+			public readonly EventHandler Click;
+			// Kept here because Control.Visible also reports false while a parent is hidden.
+			public bool Matches = true;
+
+			public ButtonEntry( Control panel, string searchText, EventHandler click ) {
+				this.Panel = panel;
+				this.SearchText = searchText;
+				this.Click = click;
+			}
+		}
 		#endregion Private Members
 		public VeldarexHomePage()
 			: base() {
@@ -61,10 +91,13 @@
 			contentPanel.RowCount++;
 			contentPanel.RowStyles.Add( new RowStyle() );
 			scrollingPanel.AutoScrollMinSize = contentPanel.PreferredSize;
+			// Without buttons there is nothing to find.
+			filterPanel.Visible = buttonEntries.Count > 0;
 		}
 		/// <summary>
 		/// Adds one button row to contentPanel. The click handler is attached to the panel, table,
-		/// description and icon, and it reaches the title through LinkClicked.
+		/// description and icon, and it reaches the title through LinkClicked. The button is also
+		/// recorded in buttonEntries so that the find box can hide, show and activate it.
 		/// </summary>
 		private void addScriptButton( UIElementNode uinode, EventHandler buttonClick ) {
 			// initialize controls
@@ -153,6 +186,10 @@
 			title.MouseEnter += mouseOver;
 			title.MouseLeave += mouseOut;
 			setButtonClickMethodLinkHack( title, buttonClick );
+
+			// The line break keeps a word from matching across the end of the title.
+			string searchText = uinode.title() + "\n" + uinode.description();
+			this.buttonEntries.Add( new ButtonEntry( buttonPanel, searchText, buttonClick ) );
 		}
 
 		/// <summary>
@@ -180,6 +217,76 @@
 			};
 		}
 
+		#region Find Box
+		/// <summary>
+		/// Shows the buttons that match the find box and hides the others. A hidden button leaves
+		/// its auto-sized row empty, so the remaining ones close up in their usual order.
+		/// </summary>
+		private void applyFilter() {
+			string[] words = filterBox.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			int matchCount = 0;
+
+			contentPanel.SuspendLayout();
+			foreach( ButtonEntry entry in buttonEntries ) {
+				entry.Matches = containsAllWords( entry.SearchText, words );
+				entry.Panel.Visible = entry.Matches;
+				if( entry.Matches )
+					matchCount++;
+			}
+			noMatchesLabel.Visible = matchCount == 0;
+			contentPanel.ResumeLayout( true );
+
+			// Only the height follows the filter; the width stays as the constructor measured it.
+			scrollingPanel.AutoScrollMinSize = new Size(
+				scrollingPanel.AutoScrollMinSize.Width, contentPanel.PreferredSize.Height );
+			scrollingPanel.AutoScrollPosition = Point.Empty;
+		}
+
+		/// <summary>
+		/// True when every word occurs in the text, ignoring case. No words match any text.
+		/// </summary>
+		private static bool containsAllWords( string text, string[] words ) {
+			foreach( string word in words ) {
+				if( text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the matching button if there is exactly one, otherwise null.
+		/// </summary>
+		private ButtonEntry getOnlyMatch() {
+			ButtonEntry found = null;
+			foreach( ButtonEntry entry in buttonEntries ) {
+				if( entry.Matches ) {
+					if( found != null )
+						return null;
+					found = entry;
+				}
+			}
+			return found;
+		}
+
+		private void filterBox_TextChanged( object sender, EventArgs e ) {
+			applyFilter();
+		}
+
+		private void filterBox_KeyDown( object sender, KeyEventArgs e ) {
+			if( e.KeyCode == Keys.Escape && filterBox.TextLength > 0 ) {
+				e.SuppressKeyPress = true;
+				filterBox.Clear();
+			}
+			// An empty box never activates anything, even on a page with a single button.
+			else if( e.KeyCode == Keys.Enter && filterBox.Text.Trim().Length > 0 ) {
+				e.SuppressKeyPress = true;
+				ButtonEntry entry = getOnlyMatch();
+				if( entry != null )
+					entry.Click.Invoke( entry.Panel, EventArgs.Empty );
+			}
+		}
+		#endregion Find Box
+
 		#region Designer Code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -200,6 +307,11 @@
 			this.components = new System.ComponentModel.Container();
 			this.scrollingPanel = new meldanix.views.custom.controls.DoubleBufferedPanel( this.components );
 			this.contentPanel = new meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel( this.components );
+			this.filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.noMatchesLabel = new System.Windows.Forms.Label();
+			this.filterPanel.SuspendLayout();
 			this.scrollingPanel.SuspendLayout();
 			this.contentPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -220,6 +332,7 @@
 			// 
 			this.contentPanel.ColumnCount = 1;
 			this.contentPanel.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
+			this.contentPanel.Controls.Add( this.noMatchesLabel, 0, 0 );
 			this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.contentPanel.Location = new System.Drawing.Point( 20, 20 );
 			this.contentPanel.Name = "contentPanel";
@@ -228,12 +341,50 @@
 			this.contentPanel.Size = new System.Drawing.Size( 458, 376 );
 			this.contentPanel.TabIndex = 1;
 			// 
+			// noMatchesLabel
+			// 
+			this.noMatchesLabel.AutoSize = true;
+			this.noMatchesLabel.Margin = new System.Windows.Forms.Padding( 20 );
+			this.noMatchesLabel.Name = "noMatchesLabel";
+			this.noMatchesLabel.Text = "Nothing on this page matches your search.";
+			this.noMatchesLabel.Visible = false;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.AutoSize = true;
+			this.filterPanel.Controls.Add( this.filterLabel );
+			this.filterPanel.Controls.Add( this.filterBox );
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Padding = new System.Windows.Forms.Padding( 20, 20, 120, 0 );
+			this.filterPanel.TabIndex = 0;
+			this.filterPanel.WrapContents = false;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Find:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size( 260, 20 );
+			this.filterBox.TabIndex = 1;
+			this.filterBox.TextChanged += new System.EventHandler( this.filterBox_TextChanged );
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler( this.filterBox_KeyDown );
+			// 
 			// VeldarexHomePage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add( this.scrollingPanel );
+			this.Controls.Add( this.filterPanel );
 			this.Name = "VeldarexHomePage";
 			this.Size = new System.Drawing.Size( 498, 416 );
+			this.filterPanel.ResumeLayout( false );
+			this.filterPanel.PerformLayout();
 			this.scrollingPanel.ResumeLayout( false );
 			this.contentPanel.ResumeLayout( false );
 			this.contentPanel.PerformLayout();
